Renaming a playlist to a name that is already taken shows an error and then throws away what the user typed. The node goes back to its old name, the label editor is closed, and the user has to start the rename again and retype the whole name, even when one extra character would have made it unique. After the error is dismissed, the user should be able to carry on editing the rejected name straight away. Giving up must still leave the playlist under its old name, and renaming targets should behave as it does now.

When a label edit ends, AfterLabelEdit trims the new text, sets e.CancelEdit to true and leaves the real rename to the database. For a playlist it calls RenamePlaylist with the old name and the new one. If that throws a MusicRecordException whose errorType is RecordExists, a message box appears and the handler returns. Because the tree's own change is already cancelled, the node shows the old name again and the typed text is gone. Nothing offers the user a way back into the editor.

Take a playlist "Live" that the user wants to call "Live 2019" when another playlist already has that name. Today the message appears, the node reads "Live" and the editor is closed. With the change, the same message appears, and once it is dismissed the editor opens on the node again with "Live 2019" in it. Adding " b" and confirming sends a rename from "Live" to "Live 2019 b", and pressing Escape leaves "Live".

The simplest version would reopen the editor and nothing more. But the editor starts from the node's text, which is the old name, so the user would still have to retype everything. To offer the rejected name, I set the node's Text to it just before BeginEdit. I prefer that to reaching for the native edit control, which would need interop for a small gain. The price is that the node briefly shows a name the playlist does not have, so the real name has to be kept safe and put back.

The real name lives in _orgTargetName, and BeforeLabelEdit overwrites that field with e.Node.Text every time an edit starts. During a retry that text is the rejected name, so the next RenamePlaylist call would look for a playlist called "Live 2019" and try to rename the wrong one. That would be worse than the present annoyance. A boolean field therefore marks a retry, and BeforeLabelEdit leaves _orgTargetName alone while it is set.

AfterLabelEdit is the one place where every started edit ends, whether confirmed or abandoned. If the retry flag is set there, I clear it and put _orgTargetName back into the node's Text before anything else is decided. From then on the handler is in the same state as after a first attempt, so the existing treatment of empty and unchanged names still applies. I could restore the text whenever it differs from _orgTargetName, without a flag, but that could undo a legitimate change made to a node while an ordinary edit was open.

The editor cannot sensibly be reopened from inside AfterLabelEdit, because the tree is still finishing the previous edit at that point. I post the retry with BeginInvoke, so it runs after the handler has returned. The node, the old name and the rejected name travel as arguments, which means the retry does not depend on what the fields hold by the time it runs.

Things can change while the message box is open, since it pumps messages. The tree may have been rebuilt, in which case the node no longer belongs to a TreeView. A synchronisation may have started, and then a rename would not be accepted anyway. The user may also have ended the edit by clicking another node. Starting an edit selects the node being edited, so reopening would drag the selection back while the label carries the other playlist's name. In all three cases the retry simply does not happen and the old name stays, as it does today.

One more case needs care. If BeginEdit does not actually open an editor, no AfterLabelEdit follows, and the node would keep the false name with the flag still set. So right after BeginEdit I check IsEditing and, if it is false, clear the flag and restore the text. A second duplicate needs no special handling: it takes the same path, shows the message again and offers the newly rejected name, until the user finds a free one or presses Escape.

Only the RecordExists branch offers the retry. Other record errors still return silently, since a different name would probably not cure them. Targets never reach that branch, so their renaming does not change. The message text stays as it is, and so does the form's constructor, which both the program's start-up code and its tests call. The comments that say the node keeps its old text need to mention the retry, as does the summary of AfterLabelEdit.

A test should pin down the names passed on rather than the look of the editor. After renaming "Live" to a taken name and then to a free one, the second rename must start from "Live". After a duplicate followed by Escape, the node must read "Live" and the next ordinary edit must record its node's own text again. Selecting another node before the retry runs should leave that selection alone.

@@ -4,7 +4,9 @@
  * text in _orgTargetName. AfterLabelEdit reads that field to find the playlist being renamed and
  * to tell whether anything changed. AfterLabelEdit always cancels the tree's own label change and
  * writes the new name to the database instead. A playlist's nodes are then rebuilt; a target's
- * node gets the new name.
+ * node gets the new name. When a playlist name is already taken, the editor opens again with the
+ * rejected name in it. The node carries that name only until the edit ends, and _orgTargetName
+ * keeps the real one meanwhile.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
     /// </summary>
     public partial class MainFrameForm : Form, IMessageFilter
     {
+        /// <summary>
+        /// 同名エラーの後、入力した名前のままプレイリスト名を編集し直している間は true
+        /// </summary>
+        private bool _isRetryingPlaylistRename = false;
+
         /// <summary>
         /// 選択中のノード（ターゲット、プレイリスト）のラベル編集を始める
         /// </summary>
@@ -40,11 +47,40 @@
         {
             // This must be saved here because AfterLabelEdit's event arguments carry only the new
             // text, and the database lookup needs the old name.
-            this._orgTargetName = e.Node.Text;
+            // During a retry the node shows the rejected name, so the saved name must stay.
+            if (!this._isRetryingPlaylistRename)
+            {
+                this._orgTargetName = e.Node.Text;
+            }
         }
 
         /// <summary>
-        /// 編集した名前をプレイリスト名またはターゲット名として保存する（空の名前、同名のプレイリストは元に戻す）
+        /// 同名エラーになったプレイリストのラベル編集を、入力した名前のまま再開する
+        /// </summary>
+        private void RetryPlaylistLabelEdit(TreeNode node, string orgName, string rejectedName)
+        {
+            // While the message box was open the tree may have been rebuilt, another node selected
+            // or a sync started; the old name then simply stays.
+            if ((node.TreeView == null) || !node.IsSelected || this.IsSynchronousProcessing)
+            {
+                return;
+            }
+            // The editor opens with the node's text, so the node carries the rejected name until
+            // AfterLabelEdit puts the old one back.
+            this._isRetryingPlaylistRename = true;
+            this._orgTargetName = orgName;
+            node.Text = rejectedName;
+            node.BeginEdit();
+            if (!node.IsEditing)
+            {
+                // No editor was opened, so no AfterLabelEdit will restore the name.
+                this._isRetryingPlaylistRename = false;
+                node.Text = orgName;
+            }
+        }
+
+        /// <summary>
+        /// 編集した名前をプレイリスト名またはターゲット名として保存する（空の名前は元に戻し、同名のプレイリストは編集し直す）
         /// </summary>
         private void LibraryTargetTreeView_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
@@ -54,6 +90,12 @@
             string newName = (e.Label == null) ? null : e.Label.Trim();
             // The node keeps its text; a successful rename rebuilds it from the database.
             e.CancelEdit = true;
+            if (this._isRetryingPlaylistRename)
+            {
+                // The node still shows the rejected name of the previous attempt.
+                this._isRetryingPlaylistRename = false;
+                e.Node.Text = this._orgTargetName;
+            }
             // Example: old name "Rock" edited to "  Rock " trims to "Rock" and is ignored. An
             // empty name or a running sync also leaves the old text, because the edit is already
             // cancelled.
@@ -68,8 +110,8 @@
                 try
                 {
                     // The old name identifies the playlist row. On a duplicate name RenamePlaylist
-                    // throws RecordExists and a message is shown; other record errors return
-                    // silently, and the node keeps its old text either way.
+                    // throws RecordExists, a message is shown and the editor opens again; other
+                    // record errors return silently and the node keeps its old text.
                     this._dbMaster.RenamePlaylist(targetId, this._orgTargetName, newName);
                 }
                 catch (MusicRecordException ex)
@@ -77,6 +119,8 @@
                     if (ex.errorType == MusicRecordException.ErrorType.RecordExists)
                     {
                         MessageBox.Show(Resources.String_SamePlaylistNameError, this.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // The tree is still ending this edit, so the next one starts afterwards.
+                        this.BeginInvoke(new Action<TreeNode, string, string>(this.RetryPlaylistLabelEdit), e.Node, this._orgTargetName, newName);
                     }
                     return;
                 }
